The solid height field gizmos get slow when the neighbour radius is large. Every frame the neighbour pass visits every offset in the square around the selected column, including the many that fall off the grid. It also draws neighbours that are fully transparent. Only the columns that actually appear should cost time.

DrawNeighbours runs inside OnDrawGizmos, so it runs every time the scene view repaints. It walks nD and nW from -neighbours up to neighbours - 1. That is (2 × neighbours)² iterations whatever the grid size. For each one it computes a column index and then throws it away if it is negative or at least WidthCount or DepthCount. With the default of 100 that is 40000 iterations per frame. Take a 50 × 40 grid with the selection at w = 0, d = 0. Only d 0..39 and w 0..49 are valid, so 2000 cells, and 1999 columns are drawn once the selected one is skipped. The other 38000 iterations do nothing but fail the bounds checks.

The fix is to clip the offset range to the grid before looping, so the bounds checks leave the loop body. The lower limits become max(this.d - neighbours, 0) and max(this.w - neighbours, 0). The exclusive upper limits become min(this.d + neighbours, DepthCount) and min(this.w + neighbours, WidthCount). These match the old half-open ranges exactly, so the same set of columns is drawn, in the same order: depth outer, width inner, ascending. In the example above the new loop visits exactly 2000 cells and draws the same 1999 columns. With neighbours at 0 both versions draw nothing, because the range is empty. I loop over absolute coordinates rather than offsets, so skipping the selected column becomes a comparison against this.d and this.w. The comment above the loop has to say the range is clipped.

There is a second waste. DrawSpan multiplies the span colour's alpha by neighbourAlpha. When neighbourAlpha is 0, every neighbour cube is submitted with zero alpha and cannot be seen, yet every linked span of every neighbour column is still walked. DrawGizmos can skip DrawNeighbours entirely in that case. The selected column is drawn before this and stays untouched, so the only thing that changes is that invisible cubes are no longer issued.

A test should pin down that the set of columns passed to DrawColumn is unchanged in three cases. The first is a selection in a corner. The second is a selection in the middle with a radius smaller than the grid. The third is a radius much larger than the grid. In that last case the loop count should equal the grid area rather than (2 × neighbours)².

@@ -52,23 +52,25 @@
             DrawBounds(area);
             DrawCellBase(area, w, d);
             DrawColumn(data, area, w, d);
-            DrawNeighbours(data, area);
+            // Neighbours at zero alpha would only submit invisible cubes, so skip them outright.
+            if (neighbourAlpha > 0f) DrawNeighbours(data, area);
         }
 
         private void DrawNeighbours(BakeData data, BakeArea area)
         {
-            // Offsets run from -neighbours up to neighbours - 1 on each axis; the selected column
-            // is skipped because DrawGizmos already drew it, and columns off the grid are skipped.
-            for (int nD = -neighbours; nD < neighbours; nD++)
+            // Offsets from -neighbours up to neighbours - 1 on each axis are clipped to the grid
+            // before looping, so off-grid columns are never visited; the selected column is
+            // skipped because DrawGizmos already drew it.
+            int minD = Mathf.Max(this.d - neighbours, 0);
+            int maxD = Mathf.Min(this.d + neighbours, data.HeightFieldSolid.DepthCount);
+            int minW = Mathf.Max(this.w - neighbours, 0);
+            int maxW = Mathf.Min(this.w + neighbours, data.HeightFieldSolid.WidthCount);
+
+            for (int d = minD; d < maxD; d++)
             {
-                for (int nW = -neighbours; nW < neighbours; nW++)
+                for (int w = minW; w < maxW; w++)
                 {
-                    if (nD == 0 && nW == 0) continue;
-                    int w = this.w + nW;
-                    int d = this.d + nD;
-                    
-                    if (w < 0 || d < 0) continue;
-                    if (w >= data.HeightFieldSolid.WidthCount || d >= data.HeightFieldSolid.DepthCount) continue;
+                    if (d == this.d && w == this.w) continue;
 
                     DrawColumn(data, area, w, d, neighbourAlpha);
                 }
